The numbered object names for the unit list can be built for any number, but only some numbers belong to a listed object, and the range differs between empty slots, status labels and unit icons. Today a comment warns that empty slot 1 is not listed, and code has no way to ask. Screens that count slots from a loop index need to find out, for each of the three kinds, whether a number is listed, and what the first and last listed numbers are. The names built today must stay the same for every input.

The name builders here are plain formatters. Get_CharaNone_X takes whatever it is given and puts it into "CharaNone_{0}", so 2 gives "CharaNone_2" and 1 gives "CharaNone_1" just as readily. The comment inside that method admits that the second name is not one this class lists. The knowledge is there, but it is written for a human reader, and a loop in a screen class cannot act on it.

That matters because of how the builder is used. The team selection screens and the quest scene pass a loop index plus one, and two of them call GetComponent directly on the result of the object search. If such a loop starts at zero, the first name requested is "CharaNone_1". Whether that object exists in the layout concerned, and what the search helper returns when it does not, still has to be checked in those screens. Either way, a caller who wants to skip the missing slot has to hard-code a 2 of its own.

The obvious alternative is to make Get_CharaNone_X itself refuse unlisted numbers, by throwing or by returning null. I don't want that. The existing callers may legitimately ask for "CharaNone_1" against a layout that does contain it, and a new exception there would turn a working screen into a broken one. The builder also takes an object, so checking inside it would mean deciding what to do with strings and other types. Keeping the builder permissive and offering the question separately leaves all of that alone.

So each of the three families gets its bounds as public constants and a yes-or-no method beside its format string: CharaNone_First and CharaNone_Last with Has_CharaNone_X, and the same pattern for States_name_Label and CharaIcon. The constants serve a caller that wants to write its loop bounds from them; the method serves one that already has an index and only needs to test it. The methods take int rather than object, because a range comparison needs a number and an index plus one is one already.

The bounds are not uniform, which is why I give each family its own pair instead of one shared limit. Empty slots run from 2 to 4, status labels from 1 to 5, unit icons from 1 to 4. Both ends are inclusive in every check. The status label family has one wrinkle: there is also a States_name_Label with no number at all, so the comment on that check says it lies outside the numbered range, in case someone expects 0 to stand for it.

Taking 1 as an example, Get_CharaNone_X(1) gives "CharaNone_1" now and still does afterwards, since the format call is untouched. What is new is that Has_CharaNone_X(1) evaluates 2 <= 1 and answers false, so the caller can pass over that slot before searching. For 4, the builder gives "CharaNone_4" as before and the check answers true. The number 5 shows the difference between families: it is false for empty slots and unit icons, but true for status labels.

The comment inside Get_CharaNone_X needs to follow. Its statement about 1 remains correct, but it should also say that the number is not checked there and point to the method that does check it, otherwise the next reader learns of the gap without learning of the answer. Nothing else about the builders changes, and callers that ignore the new members compile and behave as they do today.

A test should pin the edges of each range: 1, 2, 4 and 5 for empty slots, 0, 1, 5 and 6 for status labels, and 0, 1, 4 and 5 for unit icons. It should also assert that Get_CharaNone_X(1) still returns "CharaNone_1", so that nobody later moves the check into the builder unnoticed. The one upkeep cost is that anyone who lists a further numbered name has to move the matching bound too; keeping the bounds next to the format strings makes that easier to remember.

@@ -76,13 +76,28 @@
 	/// </summary>
 	public static string Get_CharaNone_X(object arg0)
 	{
-		// Passing 1 gives "CharaNone_1", which this class does not list.
+		// The number is not checked here: 1 gives "CharaNone_1", which this class does not list.
+		// Use Has_CharaNone_X to ask whether a number is listed.
 		return string.Format(
 				CharaNone_Format,
 				arg0);
 	}
 
 	private const string CharaNone_Format = "CharaNone_{0}";
+
+	/// <summary>First listed empty slot number</summary>
+	public const int CharaNone_First = 2;
+	/// <summary>Last listed empty slot number</summary>
+	public const int CharaNone_Last = 4;
+
+	/// <summary>
+	/// Tells whether the empty slot name for this number is listed; true for 2 to 4.
+	/// A loop that counts slots from 1 can use this to pass over slot 1.
+	/// </summary>
+	public static bool Has_CharaNone_X(int number)
+	{
+		return CharaNone_First <= number && number <= CharaNone_Last;
+	}
 
 	/// <summary>
 	/// Builds a status label name; 5 gives "States_name_Label_5". Listed labels are 1 to 5.
@@ -96,6 +111,20 @@
 
 	private const string States_name_Label_Format = "States_name_Label_{0}";
 
+	/// <summary>First listed status label number</summary>
+	public const int States_name_Label_First = 1;
+	/// <summary>Last listed status label number</summary>
+	public const int States_name_Label_Last = 5;
+
+	/// <summary>
+	/// Tells whether the status label name for this number is listed; true for 1 to 5.
+	/// States_name_Label, which has no number, is outside this range.
+	/// </summary>
+	public static bool Has_States_name_Label_X(int number)
+	{
+		return States_name_Label_First <= number && number <= States_name_Label_Last;
+	}
+
 	/// <summary>
 	/// Builds a unit icon name; 3 gives "CharaIcon_3". CharaIcon_1 to CharaIcon_4 are listed here,
 	/// one fewer than on the quest team screen.
@@ -108,4 +137,17 @@
 	}
 
 	private const string CharaIcon_Format = "CharaIcon_{0}";
+
+	/// <summary>First listed unit icon number</summary>
+	public const int CharaIcon_First = 1;
+	/// <summary>Last listed unit icon number</summary>
+	public const int CharaIcon_Last = 4;
+
+	/// <summary>
+	/// Tells whether the unit icon name for this number is listed; true for 1 to 4.
+	/// </summary>
+	public static bool Has_CharaIcon_X(int number)
+	{
+		return CharaIcon_First <= number && number <= CharaIcon_Last;
+	}
 }
